ScaleHighQuality gives poor results when it makes a texture smaller. The filter always looks at the same few source pixels around each output position, however strong the reduction. Halving an image effectively keeps every second pixel, and larger reductions skip source pixels altogether, so fine detail turns into shimmer or vanishes. Shrinking should take every source pixel into account, independently for width and height, and large reductions must stay affordable. Enlarging should look as it does today, edge pixels should still be repeated outside the texture, and the method's signature should not change.

The weakness is in how the Lanczos resampler picks its samples. For each output pixel, ResampleRow takes an integer anchor and a fraction from y * scaleY and x * scaleX, then loops over offsets from -lanczosSize + 1 to lanczosSize on both axes. With lanczosSize at 3 that is always offsets -2 to +3, and the distances passed to Lanczos are in source pixels. The scale moves the anchor but never affects the width of the filter.

That is right for enlarging, where the filter interpolates between neighbouring source pixels. For shrinking it is wrong, because the filter also has to remove detail that the smaller image cannot hold. For that, the kernel has to be measured in output pixels, which means stretching it by the scale when it is laid over the source.

Halving shows the problem most sharply. Going from 512 to 256, scaleX is 2 and output x = 10 lands on source 20 with a fraction of 0. The six distances are then whole numbers, and the Lanczos function is 1 at zero and practically zero at every other whole number. The weighted sum collapses to source pixel 20 alone. A row that alternates 0, 1, 0, 1 therefore comes out entirely 0 when halved, although its average is 0.5. The method behaves as a nearest-neighbour pick there.

Stronger reductions also leave gaps. At a scale of 8 the anchors are 8 pixels apart and each window spans only offsets -2 to +3, so the pixels at offsets 4 and 5 from each anchor never contribute to any output. A thin line in one of those columns simply disappears.

The remedy is a stretch factor per axis, the larger of 1 and that axis's scale. The reach becomes lanczosSize times the stretch, rounded up, and each distance is divided by the stretch before it goes to Lanczos. For the halved row the stretch is 2 and the reach is 6, which gives offsets -5 to 6. The centre weight is 1, the weights at distance one are about 0.608, at three about -0.135 and at five about 0.024, while the even offsets are practically zero. They sum to about 1.994, and the odd offsets hold about 0.994 of that. Away from the edges, output x = 10 on the alternating row becomes about 0.499 instead of 0.

For enlarging the stretch stays at 1, so the offsets and the weights are those used now. Taking a row 0, 0, 1, 1 from 4 to 8, output x = 3 sits at source 1.5, with anchor 1 and fraction 0.5. The weights are about 0.024, -0.135, 0.608 and the same three mirrored, and the clamped indices are 0, 0, 1, 2, 3, 3. Both the present loops and the new ones give 0.5. The only difference to expect is in the last bits of the floats, since the additions are grouped differently.

Stretching alone would make the existing double loop far too expensive. At a scale of 8 on both axes the reach is 24, so every output pixel would need 48 by 48 samples, or 2304. The present loops also evaluate Lanczos anew for each column inside each row, which comes to 42 evaluations per output pixel even at the current size. That cost is why I do not just enlarge the loop bounds in place.

The weights are already a product of a row factor and a column factor, and clamping is done per axis, so the filter can be split exactly. I resample columns first, into an intermediate image that has the new width and the source height, and then resample rows from that into newPixels. The cost per pixel in each pass then follows the reach along that pass's own axis instead of the product of the two reaches. Dividing by weightSum splits as well, because the total over the square window equals the row total times the column total.

Along one axis, the indices and weights are the same for every row or column, so I compute them once per axis before any pixel work starts. A small private class holds the clamped source indices and the normalized weights, with a fixed number of entries per output position. The tables are modest: when shrinking, the entries per position grow with the scale while the number of positions falls by the same factor, so the total stays near six entries per source pixel along that axis. Keeping the class separate also means width and height share one piece of code, and an image that shrinks in one direction and grows in the other gets the right treatment on each.

The alternative would be to halve the image repeatedly and finish with the existing kernel. I reject it because, as shown above, the existing kernel at an exact halving is the very case that fails. An averaging step in front would work, but it would blur differently from Lanczos and add a second filter to reason about. Widening the kernel keeps one filter with one definition.

The threading needs some care. Today a single Parallel.For hands out output rows, each writing its own slice. With two passes, the second reads what the first writes, so the first has to be complete before it starts. Parallel.For returns only once all its iterations are done, so calling it twice in sequence is enough. Within the first pass each source row fills its own slice of the intermediate array, and within the second each output row fills its own slice of newPixels, so no locking is required. The price is one extra Color array of new width times source height; for 512 square to 256 square that is 131072 colours, or about 2 MB while the call runs.

Edges behave by the same rule as before, but with more weight on it. Indices are still clamped, so the border pixel is repeated outside the texture, and a wider kernel simply repeats it more often. When halving, output 0 has six offsets, -5 to 0, falling on source pixel 0, which gives it about three quarters of the total weight, where today it has all of it. I also keep output x anchored on x * scaleX and do not move to pixel centres. That would shift enlarged images as well, and enlarging is meant to look as it does now.

For callers the signature stays and so does the resulting size. A helper test calls ScaleHighQuality with a 4 by 3 target. If its texture is larger than that on either axis, its pixel values will change, so any exact colours it asserts still have to be checked. The gallery's image loading goes through ScaleWithLinearRows, which this work leaves alone.

Tests should pin four things. A uniform colour must stay uniform at any size, which guards the normalization. An alternating 0 and 1 pattern halved must come out near 0.5 away from the borders, where today it yields 0. A single bright column placed 4 pixels after an anchor must leave a trace when shrinking by 8. Finally, enlarging a small texture must match values worked out from the unstretched kernel within a small tolerance, ideally with unequal width and height so that a mix-up of the two axes would show.

@@ -1,8 +1,10 @@
 /*
  * Resizes a Unity Texture2D in place. Each public scaling method copies the pixels into static
  * fields, fills a new pixel array by Lanczos or bilinear resampling, then reinitializes the
- * texture at the new size and uploads the result. The resamplers read only those shared fields, so
- * one scale must finish before another starts. A separate helper writes a texture to disk as JPEG.
+ * texture at the new size and uploads the result. The resamplers take their source pixels from those
+ * shared fields and write the result there, so one scale must finish before another starts. Lanczos
+ * runs as a column pass and then a row pass, and widens its kernel along any axis that shrinks.
+ * A separate helper writes a texture to disk as JPEG.
  */
 using UnityEngine;
 
@@ -23,8 +25,8 @@
         sourceHeight = texture.height;
         targetWidth = newWidth;
 
-		// With size 3 the kernel covers offsets -2 to +3 on each axis, giving 36 source samples
-		// per output pixel.
+		// With size 3 the kernel covers offsets -2 to +3 on an axis that is enlarged. An axis that
+		// shrinks widens it by the scale, so halving covers offsets -5 to +6.
 		int lanczosSize = 3;
 
 		// Scale is source size over target size, so halving 512 to 256 gives 2 and output x=10
@@ -43,13 +45,14 @@
 	private static void LanczosScale(int lanczosSize, float scaleX, float scaleY, int newWidth, int newHeight)
     {
         RowResampler resampler = new RowResampler();
-        resampler.scaleY = scaleY;
-        resampler.scaleX = scaleX;
-        resampler.lanczosSize  = lanczosSize;
+        resampler.columnWeights = new AxisWeights(lanczosSize, scaleX, sourceWidth, newWidth);
+        resampler.rowWeights = new AxisWeights(lanczosSize, scaleY, sourceHeight, newHeight);
+        resampler.columnPass = new Color[newWidth * sourceHeight];
         resampler.newWidth = newWidth;
 
-        // Each output row goes to ResampleRow on a worker thread. The rows write disjoint slices
-        // of newPixels, and sourcePixels is only read.
+        // Rows go to worker threads and write disjoint slices of each pass's output. The second
+        // pass reads columnPass, which is complete once the first Parallel.For returns.
+        Parallel.For(0, sourceHeight, resampler.ResampleColumns);
         Parallel.For(0, newHeight, resampler.ResampleRow);
     }
 	public static void SaveTextureAsJpg5(Texture2D texture, string path, int quality = 100)
@@ -83,6 +86,7 @@
 	private static float Lanczos(float x, int size)
     {
 		// Computes sinc(x)·sinc(x/size): it is 1 at zero and 0 at or beyond the window edge.
+		// x is the distance in source pixels divided by the kernel's stretch.
 		if (x == 0f)
 			return 1f;
 		else if (Mathf.Abs(x) >= size)
@@ -90,6 +94,48 @@
 		x *= 3.1415927f;
 		return size * Mathf.Sin(x) * Mathf.Sin(x / size) / (x * x);
     }
+
+	// Source indices and normalized weights along one axis, with tapCount consecutive entries for
+	// each output position.
+	private sealed class AxisWeights
+	{
+		public readonly int tapCount;
+		public readonly int[] sampleIndices;
+		public readonly float[] weights;
+
+		public AxisWeights(int lanczosSize, float scale, int sourceLength, int targetLength)
+		{
+			// Shrinking stretches the kernel by the scale, so that no source pixel between two
+			// output positions is skipped. Enlarging keeps a stretch of 1.
+			float stretch = Mathf.Max(1f, scale);
+			int reach = Mathf.CeilToInt(lanczosSize * stretch);
+			tapCount = 2 * reach;
+			sampleIndices = new int[targetLength * tapCount];
+			weights = new float[targetLength * tapCount];
+			for (int target = 0; target < targetLength; target++)
+			{
+				// The integer part picks the anchor and the fraction shifts the kernel. Sample
+				// indices are clamped, so edge pixels are repeated outside the texture.
+				float sourcePosition = target * scale;
+				int anchor = (int)sourcePosition;
+				float fraction = sourcePosition - anchor;
+				int firstTap = target * tapCount;
+				float weightSum = 0f;
+				for (int tap = 0; tap < tapCount; tap++)
+				{
+					int offset = tap - reach + 1;
+					float weight = TextureScaler.Lanczos((offset - fraction) / stretch, lanczosSize);
+					sampleIndices[firstTap + tap] = Mathf.Clamp(anchor + offset, 0, sourceLength - 1);
+					weights[firstTap + tap] = weight;
+					weightSum += weight;
+				}
+				// Lanczos weights can be negative and do not sum to exactly 1, so dividing by
+				// weightSum normalizes them.
+				for (int tap = 0; tap < tapCount; tap++)
+					weights[firstTap + tap] /= weightSum;
+			}
+		}
+	}
 
     private static Color ColorLerpUnclamped(Color from, Color to, float amount)
     {
@@ -121,39 +167,34 @@
 
 	private sealed class RowResampler
     {
-        public float scaleY;
-        public float scaleX;
-        public int lanczosSize;
+        public AxisWeights columnWeights;
+        public AxisWeights rowWeights;
+        // Holds the first pass's output: the new width by the source height.
+        public Color[] columnPass;
         public int newWidth;
+        internal void ResampleColumns(int sourceRow)
+        {
+			int sourceOffset = sourceRow * TextureScaler.sourceWidth;
+			for (int x = 0; x < newWidth; x++)
+			{
+				int firstTap = x * columnWeights.tapCount;
+				int endTap = firstTap + columnWeights.tapCount;
+				Color sum = new Color(0f, 0f, 0f, 0f);
+				for (int tap = firstTap; tap < endTap; tap++)
+					sum += TextureScaler.sourcePixels[sourceOffset + columnWeights.sampleIndices[tap]] * columnWeights.weights[tap];
+				columnPass[sourceRow * newWidth + x] = sum;
+			}
+        }
         internal void ResampleRow(int y)
         {
-			// The integer part picks the anchor row and the fraction shifts the kernel. Sample
-			// indices are clamped, so edge pixels are repeated outside the texture.
-			float sourceY = y * scaleY;
-            int rowIndex = (int)sourceY;
-            float rowFraction = sourceY - rowIndex;
+			int firstTap = y * rowWeights.tapCount;
+			int endTap = firstTap + rowWeights.tapCount;
 			for (int x = 0; x < newWidth; x++)
 			{
-				float sourceX = x * scaleX;
-				int columnIndex = (int)sourceX;
-				float columnFraction = sourceX - columnIndex;
 				Color sum = new Color(0f, 0f, 0f, 0f);
-				float weightSum = 0f;
-				for (int row = -lanczosSize + 1; row <= lanczosSize; row++)
-				{
-					int sampleRow = Mathf.Clamp(rowIndex + row, 0, TextureScaler.sourceHeight - 1);
-					float rowWeight = TextureScaler.Lanczos(row - rowFraction, lanczosSize);
-					for (int column = -lanczosSize + 1; column <= lanczosSize; column++)
-					{
-						int sampleColumn = Mathf.Clamp(columnIndex + column, 0, TextureScaler.sourceWidth - 1);
-						float weight = TextureScaler.Lanczos(column - columnFraction, lanczosSize) * rowWeight;
-						weightSum += weight;
-						sum += TextureScaler.sourcePixels[sampleRow * TextureScaler.sourceWidth + sampleColumn] * weight;
-					}
-				}
-				// Lanczos weights can be negative and do not sum to exactly 1, so dividing by
-				// weightSum normalizes the sum.
-				TextureScaler.newPixels[y * newWidth + x] = sum / weightSum;
+				for (int tap = firstTap; tap < endTap; tap++)
+					sum += columnPass[rowWeights.sampleIndices[tap] * newWidth + x] * rowWeights.weights[tap];
+				TextureScaler.newPixels[y * newWidth + x] = sum;
 			}
 		}
 	}
